The upgrade panel repeats the same display code four times, once per track. The "+N" level label is built in LoadUpgrade and again in each of the four purchase methods. The border and icon effect is four near-identical blocks. A change to how a track looks has to be made in up to five places, and missing one leaves tracks out of step.

Each track's label and effect should be defined once and applied by track index, with the same visible result as today. The border alpha should also stay a proper two-digit hex value when it falls below 16.

The panel has four tracks: engine, speed, suspension and fuel. They are indexed 0 to 3 in the same order as `_item`, the price texts, the check images and `upgrade_btn`. Storage is already separated per track through the `current_*_level` properties, which read and clamp a PlayerPrefs key per vehicle. Everything built on top of that storage is written out four times, though.

The level label is one example. LoadUpgrade writes `"+" + (level + 1)` for each of the four items. EngineUpgrade, SpeedUpgrade, SuspensionUpgrade and FuelUpgrade then each rebuild the same string after their increment. That makes five spellings of one rule.

The effect pass is worse. set_effect_upgrade holds four blocks of about fifteen lines each. They differ only in the `_item` index and in which level property they read. The comment in the speed, suspension and fuel blocks even says "same mapping as the engine block", which admits they are copies.

I want one notion of "the level of track i", and then the label and the effect written once against it. The least disruptive base is a small private lookup, `get_track_level(int track)`. It switches on the index and returns `current_engine_level`, `current_Speed_level`, `current_Suspension_level` or `current_Fuel_level`.

Going through those properties, rather than rebuilding the PlayerPrefs key from a table of name prefixes, matters. The clamping and write-back in each getter stay exactly where they are. The key strings "Engine", "Speed", "Suspension" and "Fuel" are stored data that existing saves depend on. Leaving them inside the existing getters means this work cannot change them by accident. An index outside 0 to 3 returns 0. No caller can produce such an index, because every call comes from a loop bounded by the new track count or from a fixed index in a purchase method.

For the count I add a private constant `TRACK_COUNT` of 4, next to `_type`. I considered looping to `_item.Length` or `upgrade_btn.Count`. That ties the loop bound to whatever the inspector or a scene builder happens to allocate. A longer array would then send an index into the lookup that it does not know. It would read level 0 and quietly style an extra item. The constant states the track count the rest of the class already assumes, with its 0-to-3 dispatch in SetChooseItem and Upgrade.

The label rule goes into `set_level_label(int track)`. It writes `"+" + (get_track_level(track) + 1)` into `_item[track].levelInfo`. LoadUpgrade becomes a loop over the tracks. Each purchase method calls it with its own index in the spot where it used to build the string. The call still comes right after the `current_*_level++`, so it reads the new level, just as the inline line did.

For example, with engine at level 2, a successful purchase stores 3 and the label reads "+4", the same as before. The comment explaining that the label shows the next step moves onto the helper, because LoadUpgrade no longer holds the rule.

set_effect_upgrade keeps its two shared constants, `font_percent` at 0.7 and `percent_max` at 0.6. It then runs one loop body per track. That body computes `percent` as `(get_track_level(i) + 1) / game_data.level`, sets the border colour, enables the `rotation` component at 60% or more, and scales the icon.

The loop goes from 0 to 3. The old blocks also ran in that order, so any side effect of the level getters (the clamp write-back) happens in the same order.

While writing the single colour line, I have to keep or fix a formatting detail. The alpha goes through `Mathf.RoundToInt(alpha).ToString("X")`, and "X" has no width. Any alpha from 0 to 15 prints as one hex digit. The colour string then becomes "#FFFFFF" plus one character, which is seven digits instead of eight.

With `game_data.level` at 10 this never happens, because the smallest percent is 0.1 and 25.5 rounds to 26, hex "1A". With `game_data.level` at 20, though, a fresh car has percent 0.05. The alpha is 12.75, which rounds to 13. Today that yields "#FFFFFFD", which `helper.color_from_hex` probably misreads or rejects. With "X2" it yields "#FFFFFF0D", a nearly transparent border as intended.

For every value from 16 to 255, "X" and "X2" print the same two digits. The level is clamped to at most `game_data.level − 1`, so percent never exceeds 1 and alpha never exceeds 255. The only visible difference is therefore in the range that is broken today. Since the line now exists once, the fix covers all four tracks together.

The worked example in the comment still holds. With `game_data.level` 10 and level 4, percent is 0.5 and alpha 127.5 rounds to 128, hex "80", giving "#FFFFFF80". The icon scale is 0.7 + 0.3 × 0.5 = 0.85. I extend the comment with the below-16 case so the reason for the width is recorded.

Other known values stay identical under both versions. An engine at level 5 with `game_data.level` 10 gives percent 0.6, alpha 153, hex "99", an icon scale of 0.88 and rotation on. Speed at level 0 gives 0.1, alpha 26, hex "1A", scale 0.73 and rotation off. Tests elsewhere in the program already assert those two scales after purchases, and they should pass unchanged.

I deliberately leave the price setters, the max checks and the four purchase bodies as they are. Collapsing SetChooseItem's if-chain and the purchase methods would also need dispatch for prices, check images and IAP tags. That is a much larger move and is not needed to give the label and the effect a single definition. The public surface stays exactly as it is: SetChooseItem, Upgrade, LoadUpgrade, `choose_and_upgrade`, the `is_enought_money_*` and `is_upgrade_*_available` properties, and `is_available_for_upgrade`. The scene builder and badge code keep compiling and behaving the same.

A test should check that after OnEnable each `levelInfo` reads one above its stored level, and that a purchase updates only its own label. It should also confirm that icon scales and rotation flags match the old formula for several levels. Finally, with `game_data.level` large enough that alpha drops below 16, the border colour string should have eight hex digits after the '#'.

@@ -36,6 +36,11 @@
     /// The track chosen last by SetChooseItem; Upgrade reads it to pick which purchase to run.
     /// </summary>
     public int _type = 0;
+
+    /// <summary>
+    /// Number of upgrade tracks; track indexes run from 0 to TRACK_COUNT − 1 in the order of _item.
+    /// </summary>
+    const int TRACK_COUNT = 4;
 
     [System.Serializable]
     public class UpgradeItem
@@ -210,15 +215,9 @@
 
     public void LoadUpgrade()
     {
-        {
-            // Labels show the next step, one above the stored level, so a fresh car reads +1.
-            _item[0].levelInfo.text = "+" + (current_engine_level + 1);
-
-            _item[1].levelInfo.text = "+" + (current_Speed_level + 1);
-
-            _item[2].levelInfo.text = "+" + (current_Suspension_level + 1);
-
-            _item[3].levelInfo.text = "+" + (current_Fuel_level + 1);
+        for (int i = 0; i < TRACK_COUNT; i++)
+        {
+            set_level_label(i);
         }
     }
 
@@ -250,7 +249,7 @@
                 shop_GUI.Instance.set_money_text(0, -_item[0].price[current_engine_level], 0);
 
                 current_engine_level++;
-                _item[0].levelInfo.text = "+" + (current_engine_level + 1);
+                set_level_label(0);
 
                 SoundManager.Instance.play_scale(SoundManager.Instance.upgrade);
             }
@@ -286,7 +285,7 @@
 
                 current_Speed_level++;
                 
-                _item[1].levelInfo.text = "+" + (current_Speed_level + 1);
+                set_level_label(1);
 
                 SoundManager.Instance.play_scale(SoundManager.Instance.upgrade);
             }
@@ -322,7 +321,7 @@
 
                 current_Suspension_level++;
                 
-                _item[2].levelInfo.text = "+" + (current_Suspension_level + 1);
+                set_level_label(2);
 
                 SoundManager.Instance.play_scale(SoundManager.Instance.upgrade);
             }
@@ -358,7 +357,7 @@
 
                 current_Fuel_level++;
                
-                _item[3].levelInfo.text = "+" + (current_Fuel_level + 1);
+                set_level_label(3);
 
                 SoundManager.Instance.play_scale(SoundManager.Instance.upgrade);
             }
@@ -399,6 +398,35 @@
         // Stored inverted: 0 or a missing key means first play, and setting false writes 1.
         get { return PlayerPrefs.GetInt("is_fist_time_play", 0) == 0; }
         set { PlayerPrefs.SetInt("is_fist_time_play", value ? 0 : 1); }
+    }
+
+    /// <summary>
+    /// Stored level of a track for the selected vehicle, read through the per-track getters so
+    /// their clamp still applies. An index outside 0 to 3 reads 0.
+    /// </summary>
+    int get_track_level(int track)
+    {
+        switch(track)
+        {
+            case 0:
+                return current_engine_level;
+            case 1:
+                return current_Speed_level;
+            case 2:
+                return current_Suspension_level;
+            case 3:
+                return current_Fuel_level;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Labels show the next step, one above the stored level, so a fresh car reads +1.
+    /// </summary>
+    void set_level_label(int track)
+    {
+        _item[track].levelInfo.text = "+" + (get_track_level(track) + 1);
     }
 
     int current_engine_level
@@ -542,63 +570,22 @@
         float font_percent = 0.7f;
         float percent_max = 0.6f;
 
-        {
-            // engine effect..
-            float percent = (float)(current_engine_level + 1) / game_data.level;
+        for (int i = 0; i < TRACK_COUNT; i++)
+        {
+            float percent = (float)(get_track_level(i) + 1) / game_data.level;
             // With game_data.level 10 and level 4, percent is 0.5 and alpha 127.5 rounds to 128,
             // hex 80. That gives #FFFFFF80, a half-transparent white border, and an icon scale of
-            // 0.7 + 0.3 × 0.5 = 0.85.
+            // 0.7 + 0.3 × 0.5 = 0.85. Alpha is always written as two hex digits, so a value below
+            // 16 such as 13 becomes 0D and the colour keeps all eight digits.
             float alpha = 255 * percent;
 
-            _item[0]._border.color = helper.color_from_hex("#FFFFFF" + Mathf.RoundToInt(alpha).ToString("X"));
+            _item[i]._border.color = helper.color_from_hex("#FFFFFF" + Mathf.RoundToInt(alpha).ToString("X2"));
             // Border rotation switches on once the track is at least 60% complete.
-            _item[0]._border.GetComponent<rotation>().enabled = percent >= percent_max;
+            _item[i]._border.GetComponent<rotation>().enabled = percent >= percent_max;
 
             float percent_icon = font_percent + (1 - font_percent) * percent;
 
-            _item[0].icon.transform.localScale = new Vector3(percent_icon, percent_icon, percent_icon);
-        }
-
-        {
-            // speed effect..
-            float percent = (float)(current_Speed_level + 1) / game_data.level;
-            // Same mapping as the engine block, applied to the speed track.
-            float alpha = 255 * percent;
-
-            _item[1]._border.color = helper.color_from_hex("#FFFFFF" + Mathf.RoundToInt(alpha).ToString("X"));
-            _item[1]._border.GetComponent<rotation>().enabled = percent >= percent_max;
-
-            float percent_icon = font_percent + (1 - font_percent) * percent;
-
-            _item[1].icon.transform.localScale = new Vector3(percent_icon, percent_icon, percent_icon);
-        }
-
-        {
-            // suspension effect..
-            float percent = (float)(current_Suspension_level + 1) / game_data.level;
-            // Same mapping as the engine block, applied to the suspension track.
-            float alpha = 255 * percent;
-
-            _item[2]._border.color = helper.color_from_hex("#FFFFFF" + Mathf.RoundToInt(alpha).ToString("X"));
-            _item[2]._border.GetComponent<rotation>().enabled = percent >= percent_max;
-
-            float percent_icon = font_percent + (1 - font_percent) * percent;
-
-            _item[2].icon.transform.localScale = new Vector3(percent_icon, percent_icon, percent_icon);
-        }
-
-        {
-            // fuel effect..
-            float percent = (float)(current_Fuel_level + 1) / game_data.level;
-            // Same mapping as the engine block, applied to the fuel track.
-            float alpha = 255 * percent;
-
-            _item[3]._border.color = helper.color_from_hex("#FFFFFF" + Mathf.RoundToInt(alpha).ToString("X"));
-            _item[3]._border.GetComponent<rotation>().enabled = percent >= percent_max;
-
-            float percent_icon = font_percent + (1 - font_percent) * percent;
-
-            _item[3].icon.transform.localScale = new Vector3(percent_icon, percent_icon, percent_icon);
+            _item[i].icon.transform.localScale = new Vector3(percent_icon, percent_icon, percent_icon);
         }
     }
 
